The context tests only prove that the service renumbers local AIFO 7 to 1. They never show that any other sent value, including 1 itself, gets the same treatment. The request ids are also fixed inside the helper, so nothing shows they are echoed from the request rather than produced by the service. The successful reply's GSB id is never checked at all.

The suite should cover:
- several local AIFO values;
- request ids that differ from the defaults, in both an accepted and a rejected request;
- the GSB id on the successful path.

Existing tests must keep their current inputs and checks.

The helper `CtiKontexty` builds a `CtiKontextyType` with hard-coded ids: `AgendaZadostId` is "A-2", `GsbZadostId` is "G-2" and `GsbKrokId` is "K-2". The tests can vary only the `EntitaInfo`. The first test checks that the reply echoes "A-2", and the second checks that a rejected reply echoes "G-2". Because every request carries the same ids, a service that answered with those exact strings regardless of input would pass. The successful reply's `GsbZadostId` is never asserted.

The renumbering has the same gap. The first test sends local AIFO 7 and expects 1 back, with `lokalniAifoOd` 1111. The first test's comment describes this as renumbering, but with one input value a service that always writes 1 is indistinguishable from one that maps correctly. Sending 1 is the interesting edge case: input and output are equal, so a service that skipped renumbering whenever the value was already 1 would look fine. A large value such as 9999 covers the other end.

For the ids, I give the helper optional parameters for the agenda id, GSB request id and GSB step id, defaulting to "A-2", "G-2" and "K-2". The existing calls `CtiKontexty(mapa-based EntitaInfo)`, `CtiKontexty(null)` and `CtiKontexty(new EntitaInfoGsbType())` then send exactly what they send today, so their checks are unchanged.

A second helper or an overload would duplicate the construction of `CtiKontextyType`. Making every test pass explicit ids would clutter the existing cases for no gain. The header comment says the helper sends fixed ids, which becomes false, so I rewrite it to say the ids default to A-2, G-2 and K-2 unless a test passes others.

For the AIFO values, I add a `[Theory]` with `InlineData` 1, 7 and 9999. Each builds a map with one `PrevodAifoType` pairing that local value with the global bytes `Aifo`. It expects an OK status, `lokalniAifoOd` 1111, a single item, local value 1, the global bytes returned unchanged, and every context's `Entita` naming local AIFO 1. I use an `int` parameter. The existing code assigns the int literal 7 to `LokalniAifoType.Value`, so an int works whether that property is int or a wider integer. Asserting a single item guards against the service adding or dropping entries, which the existing test does not pin. I leave the context ids "401", "402", "403" to the existing test, because the theory is about renumbering and not about listing.

For the ids, I add a fact that sends "A-9", "G-9" and "K-9" in two requests:
- With a map, it expects OK and both `AgendaZadostId` "A-9" and `GsbZadostId` "G-9" in `OdpovedZadostInfo`.
- With a null `EntitaInfo`, it expects CHYBA and `GsbZadostId` "G-9".

On the rejected path I assert only the GSB id, because that is the only id the existing null-entity check establishes the service returns. Claiming more there would be an invented contract. `GsbKrokId` is sent but not asserted, since no existing check shows where or whether it is echoed.

In the first test I also assert `GsbZadostId` "G-2" alongside the existing "A-2" check. That closes the unasserted field on the successful path without changing its input.

Two examples make the gain concrete. Today a request with local AIFO 1 is never made. With the theory it expects a reply with `lokalniAifoOd` 1111 and local value 1, and 9999 likewise expects 1. Today every reply is checked against "A-2" or "G-2", which a service echoing constants would satisfy. With ids "A-9" and "G-9", such a service fails both the OK and CHYBA assertions, while a correct service passes. Nothing in the fixture, the channel name "PaisCtiKontexty" or the request shape changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls PaisCtiKontexty on the running service through the shared Sluzby fixture and checks how
- * the service maps the AIFO and lists contexts. CtiKontexty sends fixed ids, an empty query body
- * and the given EntitaInfo, and the tests vary only that EntitaInfo.
+ * the service maps the AIFO and lists contexts. CtiKontexty sends an empty query body and the
+ * given EntitaInfo, with the request ids A-2, G-2 and K-2 unless a test passes others, so the
+ * tests can check that the ids are echoed from the request.
  */
 namespace PAISService.Tests
 {
@@ -17,12 +18,12 @@
         /// </summary>
         private static readonly byte[] Aifo = { 1, 2, 3, 4 };
 
-        private static CtiKontextyResponseType CtiKontexty(EntitaInfoGsbType entitaInfo)
+        private static CtiKontextyResponseType CtiKontexty(EntitaInfoGsbType entitaInfo, string agendaZadostId = "A-2", string gsbZadostId = "G-2", string gsbKrokId = "K-2")
         {
             var dotaz = new CtiKontextyType
             {
-                ZadostAgendaInfo = new ZadostAgendaInfoGsbType { AgendaZadostId = "A-2" },
-                ZadostGsbInfo = new ZadostGsbInfoGsbType { GsbZadostId = "G-2", GsbKrokId = "K-2" },
+                ZadostAgendaInfo = new ZadostAgendaInfoGsbType { AgendaZadostId = agendaZadostId },
+                ZadostGsbInfo = new ZadostGsbInfoGsbType { GsbZadostId = gsbZadostId, GsbKrokId = gsbKrokId },
                 EntitaInfo = entitaInfo,
                 Zadost = new CtiKontextyTypeZadost { CtiKontextyData = new CtiKontextyDataType() },
             };
@@ -39,6 +40,7 @@
 
             Assert.Equal(VysledekKodType.OK, odpoved.OdpovedStatus.Status.VysledekKod);
             Assert.Equal("A-2", odpoved.OdpovedZadostInfo.AgendaZadostId);
+            Assert.Equal("G-2", odpoved.OdpovedZadostInfo.GsbZadostId);
             var vracena = (MapaAifoType)odpoved.EntitaInfo.Item;
             Assert.Equal(1111, vracena.lokalniAifoOd);
             Assert.Equal(1, vracena.Items[0].LokalniAifo.Value);
@@ -68,5 +70,42 @@
             Assert.Null(bezAifo.Odpoved);
             Assert.Null(bezAifo.EntitaInfo);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(9999)]
+        public void Kontexty_renumber_any_local_aifo_to_one(int lokalniAifo)
+        {
+            // Whatever local AIFO the caller pairs with the global bytes, the reply is expected to
+            // renumber it to 1 from lokalniAifoOd 1111, keep the single pair and its global bytes,
+            // and name 1 as the entity of every context.
+            var mapa = new MapaAifoType { Items = new[] { new PrevodAifoType { LokalniAifo = new LokalniAifoType { Value = lokalniAifo }, GlobalniAifo = Aifo } } };
+            var odpoved = CtiKontexty(new EntitaInfoGsbType { Item = mapa });
+
+            Assert.Equal(VysledekKodType.OK, odpoved.OdpovedStatus.Status.VysledekKod);
+            var vracena = (MapaAifoType)odpoved.EntitaInfo.Item;
+            Assert.Equal(1111, vracena.lokalniAifoOd);
+            Assert.Single(vracena.Items);
+            Assert.Equal(1, vracena.Items[0].LokalniAifo.Value);
+            Assert.Equal(Aifo, vracena.Items[0].GlobalniAifo);
+            Assert.All(odpoved.Odpoved.CtiKontextyDataResponse.KontextyEntity, e => Assert.Equal(1, ((LokalniAifoType)e.Entita.Item).Value));
+        }
+
+        [Fact]
+        public void Kontexty_echo_the_request_ids()
+        {
+            // The ids in the reply come from the request: other values than the defaults are
+            // echoed as sent, both in a successful reply and in a rejected one.
+            var mapa = new MapaAifoType { Items = new[] { new PrevodAifoType { LokalniAifo = new LokalniAifoType { Value = 7 }, GlobalniAifo = Aifo } } };
+            var ok = CtiKontexty(new EntitaInfoGsbType { Item = mapa }, "A-9", "G-9", "K-9");
+            Assert.Equal(VysledekKodType.OK, ok.OdpovedStatus.Status.VysledekKod);
+            Assert.Equal("A-9", ok.OdpovedZadostInfo.AgendaZadostId);
+            Assert.Equal("G-9", ok.OdpovedZadostInfo.GsbZadostId);
+
+            var chyba = CtiKontexty(null, "A-9", "G-9", "K-9");
+            Assert.Equal(VysledekKodType.CHYBA, chyba.OdpovedStatus.Status.VysledekKod);
+            Assert.Equal("G-9", chyba.OdpovedZadostInfo.GsbZadostId);
+        }
     }
 }
